Make the unsaved membership edits on the cardholder group page match what the group really holds. Today, when a save is only partly accepted, the accepted additions and removals remain pending. They are sent again, and undoing one afterwards never reaches the group. Adding an existing member shows it twice, and a deleted entity keeps its row and its pending edit.

After a partial save, only the refused edits should stay pending. Each member should appear once, and deleted entities should disappear from the page. Adds and removes that change nothing should not mark the page modified.

The page keeps four collections by hand: m_attachedEntities for the guids shown, m_attachedItems for the bound rows, and m_addedItems and m_removedItems for edits waiting for a save. The comments state the rules between them, but each method has to uphold those rules itself. I see several ways they break, and they all come from the same cause: nothing owns the membership as a whole.

The most serious case is a save that only partly succeeds. SaveState walks m_removedItems and m_addedItems, combining the results of RemoveChild and AddChild with &=, so every operation is attempted and one failure makes the save return false. Nothing in those loops takes an accepted guid out of its pending list. After a failure, the lists claim that nothing was applied, although some of it was.

Take a group where the user adds A and B, AddChild accepts A and refuses B. Under the present lines SaveState returns false and m_addedItems still holds A and B. If the user now removes A, RemoveAttachedEntities finds A in m_addedItems and merely cancels the addition. The next save sends only B, so A has no row on the page but stays in the group. If the user does not touch A, the next save sends AddChild for A a second time, which probably fails or at best does nothing.

With the new lines, A leaves the pending additions as soon as AddChild returns true, and only B stays. Removing A then finds no pending addition and records a removal, so the next save sends RemoveChild for A. The mirror case works as well: a removal that was accepted and is then undone becomes a real addition instead of cancelling something the group has already done.

The second gap is duplicates. InsertAttachedEntities passes every guid that resolves and that CanAddParent allows on to InsertEntityIntoEditableList, which never asks whether the guid is already shown. For a saved member C, adding C again gives a second row, a second entry in m_attachedEntities and an entry in m_addedItems, so the save calls AddChild for something already in the group. The picker may filter members out, but that still has to be checked, and the presenter should hold its own rule. Under the new lines C is left out before the prefetch, no row appears and the page is not marked modified. A guid given twice in one call counts once.

The third gap is deletion. MonitoredValidFlags includes DeleteSelf, yet OnOtherEntityInvalidated treats it like any other flag and only calls Update on the row. It also returns early for a guid that is not shown, so a member whose removal is pending is never considered at all. If the deleted entity was a pending addition, the save still calls AddChild for it, and that call probably fails every time. I let DeleteSelf drop the row and both kinds of pending edit, and every other monitored flag refreshes the row as before.

I considered patching each method: a Contains check in the insert path, a pair of Remove calls in the save loops and a special case in the invalidation handler. That would repair the symptoms but leave the same four lists for the next change to get out of step. A private nested class, MembershipList, that is the only code touching the guids, rows and pending edits makes the rules hold in one place, and the presenter's methods shrink to what they are about.

Another option is to remember the saved members and compute additions and removals as a difference. That is attractive, but it would send removals in the order of the saved members instead of the order in which the user made them. I have no reason to change the order of calls to the group, so I keep two ordered pending lists inside the class, and removals still go before additions.

Inside the class, a dictionary from guid to row answers whether something is shown and finds the row to refresh or remove. It also means a row is removed by its guid, so an EntityItem that is a different instance with the same guid cannot leave a stale row behind. The class needs to create rows, and EntityItem wants the Proxy, so the presenter's constructor hands it a small factory. The factory reads Proxy only when a row is needed, which is no earlier than the present code does.

ApplyTo takes copies of both pending lists before it calls the group. It has to remove accepted guids while it walks, and it is possible that RemoveChild or AddChild leads to a reload of the page during the call. Copying both lists at the start means such a reload cannot lose additions that have not been sent yet. Every operation is still attempted after a failure, and the result is still false if any of them fails.

One point needs checking against the base page: whether a child that AddChild has accepted stays accepted when base.SaveState then returns false. I assume it does, because the call returns its own result on the entity. If the base discards such changes, the pending edits would have to be released only after it succeeds.

The notification rules become slightly stricter. RemoveAttachedEntities currently fires FireConfigurationChanged whenever the state is Ready, even for an empty collection, and records a removal for an item that is not shown. With the new lines it fires only if at least one member was really taken off. When a deleted entity drops out on its own, I fire nothing, since the user changed nothing, and a page that was already marked modified simply stays that way.

The public surface keeps its shape. CardholderGroupPropertyPage is a view typed on this presenter, so AttachedEntities and AttachedItems keep their names and types, and AttachedEntities still wraps the live list. A reload still fills the rows through one AddRange, so the bound list is rebuilt once. The guids are now filled just before the rows, so anyone reacting to that Reset already finds both in step.

Tests should pin down the partial save first: with A accepted and B refused, a second save must send only B, and removing A in between must send RemoveChild for A. Next come adding an existing member, which leaves one row and no change notification, and removing then re-adding a saved member, which leaves nothing pending. Finally, a DeleteSelf update should be tried for a saved member, a pending addition and a pending removal, and after each one a save must send nothing for that guid.

@@ -114,26 +114,190 @@
         #endregion
 
 
+        #region Nested types
+
+        /// <summary>
+        /// Members shown on the page, with the membership edits the group has not accepted yet. A
+        /// guid has at most one row and is in at most one of m_added and m_removed.
+        /// </summary>
+        private sealed class MembershipList
+        {
+            private readonly List<Guid> m_added = new List<Guid>();
+            private readonly Func<Guid, EntityItem> m_createRow;
+            private readonly List<Guid> m_removed = new List<Guid>();
+            private readonly Dictionary<Guid, EntityItem> m_rowsByGuid = new Dictionary<Guid, EntityItem>();
+
+            public MembershipList(Func<Guid, EntityItem> createRow)
+            {
+                m_createRow = createRow;
+            }
+
+            public List<Guid> EntityGuids { get; } = new List<Guid>();
+
+            public ObservableCollectionEx<EntityItem> Rows { get; } = new ObservableCollectionEx<EntityItem>();
+
+            public bool Contains(Guid guid)
+            {
+                return m_rowsByGuid.ContainsKey(guid);
+            }
+
+            public void Clear()
+            {
+                Rows.Clear();
+                EntityGuids.Clear();
+                m_rowsByGuid.Clear();
+                m_added.Clear();
+                m_removed.Clear();
+            }
+
+            /// <summary>
+            /// Shows members the group already holds. Nothing becomes pending.
+            /// </summary>
+            public void Load(IEnumerable<Guid> savedMembers)
+            {
+                var rows = new List<EntityItem>();
+                foreach (var guid in savedMembers)
+                {
+                    if (!Contains(guid))
+                    {
+                        var row = m_createRow(guid);
+                        m_rowsByGuid.Add(guid, row);
+                        EntityGuids.Add(guid);
+                        rows.Add(row);
+                    }
+                }
+
+                // AddRange raises a single Reset, so a reload with many children rebuilds the
+                // bound list once.
+                Rows.AddRange(rows);
+            }
+
+            /// <summary>
+            /// Adds a member, or cancels its pending removal. Returns false if it is already shown.
+            /// </summary>
+            public bool Add(Guid guid)
+            {
+                if (Contains(guid))
+                {
+                    return false;
+                }
+
+                var row = m_createRow(guid);
+                m_rowsByGuid.Add(guid, row);
+                EntityGuids.Add(guid);
+                Rows.Add(row);
+
+                if (!m_removed.Remove(guid))
+                {
+                    m_added.Add(guid);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Removes a member, or cancels its pending addition. Returns false if it is not shown.
+            /// </summary>
+            public bool Remove(Guid guid)
+            {
+                if (!RemoveRow(guid))
+                {
+                    return false;
+                }
+
+                if (!m_added.Remove(guid))
+                {
+                    m_removed.Add(guid);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Drops an entity that no longer exists, along with any edit pending for it.
+            /// </summary>
+            public void Forget(Guid guid)
+            {
+                RemoveRow(guid);
+                m_added.Remove(guid);
+                m_removed.Remove(guid);
+            }
+
+            public void RefreshRow(Guid guid)
+            {
+                EntityItem row;
+                if (m_rowsByGuid.TryGetValue(guid, out row))
+                {
+                    row.Update();
+                }
+            }
+
+            public List<Guid> GetPendingGuids()
+            {
+                return m_removed.Concat(m_added).ToList();
+            }
+
+            /// <summary>
+            /// Sends every pending edit to the group. Accepted edits stop being pending, refused
+            /// ones are kept. Returns false if any was refused.
+            /// </summary>
+            public bool ApplyTo(IBOCardholderGroup group)
+            {
+                // Both lists are copied up front because they change while the edits are sent.
+                var removals = m_removed.ToList();
+                var additions = m_added.ToList();
+                var succeeded = true;
+
+                foreach (var guid in removals)
+                {
+                    if (group.RemoveChild(guid))
+                    {
+                        m_removed.Remove(guid);
+                    }
+                    else
+                    {
+                        succeeded = false;
+                    }
+                }
+
+                foreach (var guid in additions)
+                {
+                    if (group.AddChild(guid))
+                    {
+                        m_added.Remove(guid);
+                    }
+                    else
+                    {
+                        succeeded = false;
+                    }
+                }
+
+                return succeeded;
+            }
+
+            private bool RemoveRow(Guid guid)
+            {
+                EntityItem row;
+                if (!m_rowsByGuid.TryGetValue(guid, out row))
+                {
+                    return false;
+                }
+
+                m_rowsByGuid.Remove(guid);
+                EntityGuids.Remove(guid);
+                Rows.Remove(row);
+                return true;
+            }
+        }
+
+        #endregion
+
+
         #region Variables
 
-        /// <summary>
-        /// Membership edits not yet saved. A guid is in at most one of m_addedItems and
-        /// m_removedItems. Re-adding a pending removal cancels it, and removing a pending addition
-        /// cancels that instead.
-        /// </summary>
-        private readonly List<Guid> m_addedItems = new List<Guid>();
-        /// <summary>
-        /// Guids of the members currently shown on the page. Every add, remove and reload keeps
-        /// this list in step with m_attachedItems.
-        /// </summary>
-        private readonly List<Guid> m_attachedEntities = new List<Guid>();
         private readonly List<EntityType> m_attachedEntityTypes = new List<EntityType>();
         /// <summary>
-        /// AddRange raises a single Reset, so a reload with many children rebuilds the bound list
-        /// once.
-        /// </summary>
-        private readonly ObservableCollectionEx<EntityItem> m_attachedItems = new ObservableCollectionEx<EntityItem>();
-        private readonly List<Guid> m_removedItems = new List<Guid>();
+        /// Members shown on the page and the membership edits not yet saved.
+        /// </summary>
+        private readonly MembershipList m_members;
 
         #endregion
 
@@ -174,7 +338,7 @@
         {
             // Wraps the live list rather than copying it, so a wrapper obtained earlier still
             // shows later membership edits.
-            get { return new ReadOnlyCollection<Guid>(m_attachedEntities); }
+            get { return new ReadOnlyCollection<Guid>(m_members.EntityGuids); }
         }
 
         /// <summary>
@@ -195,7 +359,7 @@
                 // The default view is shared for the collection and this getter runs on every
                 // access. The sort is cleared before it is added so repeated reads do not stack
                 // duplicate Name sorts.
-                var collectionView = CollectionViewSource.GetDefaultView(m_attachedItems);
+                var collectionView = CollectionViewSource.GetDefaultView(m_members.Rows);
                 if (collectionView != null)
                 {
                     collectionView.SortDescriptions.Clear();
@@ -331,7 +495,7 @@
             get
             {
                 // Also the filter in OnOtherEntityInvalidated. A member update refreshes its row
-                // only if it carries at least one of these flags.
+                // only if it carries at least one of these flags. DeleteSelf drops the row instead.
                 return ValidFlags.Update |
                        ValidFlags.AddChild |
                        ValidFlags.RemoveChild |
@@ -358,6 +522,7 @@
         /// </summary>
         public CardholderGroupPropertyPagePresenter()
         {
+            m_members = new MembershipList(guid => new EntityItem(Proxy, guid));
             Name = TLanguage.GetString(216);
         }
 
@@ -501,25 +666,18 @@
         {
             base.OnOtherEntityInvalidated(update, isLocalUpdate, isLast);
 
-            // Only current members have a row to refresh. This includes members added but not yet
-            // saved.
-            if (!m_attachedEntities.Contains(update.EntityGuid))
-            {
-                return;
-            }
-
-            if (update.ValidFlag.HasAtLeastOneFlag(MonitoredValidFlags))
-            {
-            // Update the state of the attached entity.
-            foreach (var item in m_attachedItems)
-            {
-                    if (item.Guid == update.EntityGuid)
-                {
-                    item.Update();
-                    break;
-                }
-            }
-        }
+            // A deleted entity can be neither added nor removed any more, so its pending edit goes
+            // with its row. This also covers members whose removal is not yet saved.
+            if (update.ValidFlag.HasAtLeastOneFlag(ValidFlags.DeleteSelf))
+            {
+                m_members.Forget(update.EntityGuid);
+            }
+            else if (update.ValidFlag.HasAtLeastOneFlag(MonitoredValidFlags))
+            {
+                // Only current members have a row to refresh. This includes members added but not
+                // yet saved.
+                m_members.RefreshRow(update.EntityGuid);
+            }
         }
 
         #endregion
@@ -603,30 +761,14 @@
                 // Removed and added entities that still resolve are queried with UIChanged before
                 // membership changes. Guids that no longer resolve are skipped here but still go
                 // to RemoveChild or AddChild.
-                List<IBOEntity> objectsToUpdate = new List<IBOEntity>();
-
-                foreach (var guid in m_removedItems)
-                {
-                    IBOEntity entitiesToRemove = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
-                    if(entitiesToRemove != null)
+                var query = new EntityGuidQuery();
+                foreach (var guid in m_members.GetPendingGuids())
+                {
+                    var child = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
+                    if (child != null)
                     {
-                        objectsToUpdate.Add(entitiesToRemove);
+                        query.AddQuery(child.EntityGuid, child.Type, ValidFlags.UIChanged);
                     }
-                }
-
-                foreach (var guid in m_addedItems)
-                {
-                    IBOEntity entitiesToAdd = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
-                    if (entitiesToAdd != null)
-                    {
-                        objectsToUpdate.Add(entitiesToAdd);
-                    }
-                }
-
-                var query = new EntityGuidQuery();
-                foreach (IBOEntity child in objectsToUpdate)
-                {
-                    query.AddQuery(child.EntityGuid, child.Type, ValidFlags.UIChanged);
                 }
 
                 // An empty query is not sent, for example when only options changed.
@@ -635,17 +777,9 @@
                     Proxy.EntityManager.ExecuteEntityQuery(query);
                 }
 
-                // &= does not short-circuit, so every removal and addition is attempted even after
-                // one fails. Any failure makes the save return false.
-                foreach (var guid in m_removedItems)
-                {
-                    returnState &= CardholderGroup.RemoveChild(guid);
-                }
-
-                foreach (var guid in m_addedItems)
-                {
-                    returnState &= CardholderGroup.AddChild(guid);
-                }
+                // Every removal and addition is attempted even after one fails. Any failure makes
+                // the save return false, and only the refused edits stay pending.
+                returnState &= m_members.ApplyTo(CardholderGroup);
             }
 
             // && short-circuits, so base.SaveState runs only when CardholderGroup is set and every
@@ -683,12 +817,15 @@
                 return;
             }
 
+            // Entities already shown as members are left out, and a repeated guid counts once.
+            var newMembers = entities.Where(member => !m_members.Contains(member)).Distinct().ToList();
+
             // Prefetch the entity and its owner.
-            PrefetchMembers(entities);
+            PrefetchMembers(newMembers);
 
             var shouldFireConfigurationChanged = false;
             var isParentAccepted = false;
-            foreach (var guid in entities)
+            foreach (var guid in newMembers)
             {
                 // Guids that still do not resolve after the prefetch are skipped silently.
                 var newEntity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
@@ -703,8 +840,7 @@
                         continue;
                     }
 
-                    InsertEntityIntoEditableList(guid);
-                    shouldFireConfigurationChanged = true;
+                    shouldFireConfigurationChanged |= m_members.Add(guid);
                 }
             }
 
@@ -724,29 +860,21 @@
         /// <param name="entities">The collection of entities to remove.</param>
         internal void RemoveAttachedEntities(IEnumerable<EntityItem> entities)
         {
-            // The argument is copied first because it may be backed by m_attachedItems, and
+            var hasRemovedMember = false;
+
+            // The argument is copied first because it may be backed by the attached rows, and
             // removing from a collection while enumerating it throws.
             foreach (var item in new List<EntityItem>(entities))
             {
-                // Remove the deleted item from the attached entities and the attached items.
-                m_attachedEntities.Remove(item.Guid);
-                m_attachedItems.Remove(item);
+                // Drops the row and either cancels a pending addition or records a removal.
+                var isRemoved = m_members.Remove(item.Guid);
               
-                // Find out if the entity was previous in the added list.
-                if (m_addedItems.Contains(item.Guid))
-                {
-                    // It no longer needs to be added on save.
-                    m_addedItems.Remove(item.Guid);
-                }
-                else
-                {
-                    // Add it to the removed list so it is removed from the group on save.
-                    m_removedItems.Add(item.Guid);
-                }
-            }
-
-            // Fire the configuration changed if the state is good.
-            if (State == ModelState.Ready)
+                // Items that are not members change nothing.
+                hasRemovedMember |= isRemoved;
+            }
+
+            // Fire the configuration changed if a member was removed and the state is good.
+            if (hasRemovedMember && State == ModelState.Ready)
                 FireConfigurationChanged();
         }
 
@@ -764,30 +892,6 @@
             }
         }
 
-        /// <summary>
-        /// Adds the guid and its row together so m_attachedEntities and m_attachedItems stay in
-        /// step.
-        /// </summary>
-        private void InsertEntityIntoEditableList(Guid guid)
-        {
-            // Create and add the new item.
-            var item = new EntityItem(Proxy, guid);
-            m_attachedEntities.Add(guid);
-            m_attachedItems.Add(item);
-
-            // Check if the item was in the removed list.
-            if (m_removedItems.Contains(guid))
-            {
-                // It no longer needs to be removed on save.
-                m_removedItems.Remove(guid);
-            }
-            else
-            {
-                // Add it to list of items to add in case of save.
-            m_addedItems.Add(guid);
-        }
-        }
-
         private void PrefetchMembers(IEnumerable<Guid> entities)
         {
             // The sequence is materialised once because it is enumerated twice below.
@@ -845,31 +949,18 @@
 
             try
             {
-                // Clearing m_addedItems and m_removedItems drops any unsaved membership edits.
+                // Clearing m_members drops any unsaved membership edits.
                 m_attachedEntityTypes.Clear();
                 m_attachedEntityTypes.Add(EntityType.UserGroup);
                 m_attachedEntityTypes.Add(EntityType.CardholderGroup);
-                m_attachedItems.Clear();
-                m_attachedEntities.Clear();
-                m_addedItems.Clear();
-                m_removedItems.Clear();
+                m_members.Clear();
 
                 if (CardholderGroup.Children != null && CardholderGroup.Children.Count > 0)
                 {
                     // Prefetch children and their owners in order to speed up the loading.
                     PrefetchMembers(CardholderGroup.Children);
 
-                    List<EntityItem> items = new List<EntityItem>();
-                    foreach (var guid in CardholderGroup.Children)
-                    {
-                        EntityItem item = new EntityItem(Proxy, guid);
-                        items.Add(item);
-                    }
-
-                    m_attachedItems.AddRange(items);
-                    // Added after the items so both collections hold the same children in the same
-                    // order.
-                    m_attachedEntities.AddRange(CardholderGroup.Children);
+                    m_members.Load(CardholderGroup.Children);
                 }
 
                 // In RefreshData these setters run while State is Loading, so they do not mark the
